When a shipment search gets a DateFrom or DateTo that cannot be read as a date, the value is silently dropped and the search runs as if no date had been given. A typing mistake therefore changes the range searched, and the user cannot tell that the results ignore their date. Such a search should fail before it reaches the database, with an error that says which of the two dates is wrong, repeats the text received and shows the expected format. Omitted, empty and blank dates must go on meaning "no date", and readable dates must be read as they are today.

GetShipments receives its date range as two strings and turns each into a nullable DateTime. Both dateFr and dateTo start as null, and a non-null string goes through DateTime.TryParse. When that returns false, the conditional puts null in the bound. The comment above it says so openly: a malformed date is sent the same way as an omitted one. That is the cause of the problem. Two different situations, "I gave no date" and "I gave a date you cannot read", end up as one value, and nothing after that point can tell them apart.

An example makes the effect concrete. With DateFrom "2024-02-30" and DateTo "2024-03-15", the present lines give a null dateFr and a dateTo of 15 March 2024. The search still runs, and the lower date has quietly vanished. How the procedure treats a null date is something I would have to check there, but it probably leaves that side open, so the user gets more shipments than they asked for. With the new lines the same call stops at DateFrom with an ArgumentException. Under the en-US culture its text starts "DateFrom '2024-02-30' is not a valid date. Expected a format such as M/d/yyyy."

Not every failed parse is a mistake, though. An empty string also fails TryParse today and becomes null, and an empty date box on a search form probably arrives in exactly that shape. So null, empty and whitespace-only text have to stay a null bound. I check for those first and treat only the remaining text as something that must be a date. I use Trim and a length check for this, which behaves the same on any framework version the project may target.

The simplest alternative is to replace TryParse with DateTime.Parse and let it throw. I don't want that, because its FormatException does not say which of the two arguments was at fault, and it would also start rejecting empty strings. ArgumentException suits the situation better: it carries the parameter name, and the message can hold the offending text. I keep TryParse in the same two-argument form, so every string that parses now gives the same DateTime afterwards.

The culture deserves a place in the message. TryParse reads with the current culture, so "13/05/2024" is 13 May under en-GB and unreadable under en-US. Someone who sends a perfectly sensible date to a server with another culture would be puzzled by a bare "not valid". Showing the culture's ShortDatePattern tells them what shape will work, and needs only System.Globalization. Other formats that the culture accepts still pass, which is why the wording is "such as". Fixing the parse to one culture would be a different decision and would change how existing dates are read, so I leave it alone.

Both dates need identical treatment, so the rule goes into one small private static method that takes the parameter name and the text. The locals keep the names dateFr and dateTo, so the arguments of the procedure call need no attention. DateFrom is converted first, so if both dates are bad the error speaks of DateFrom only. That seems acceptable, since the second mistake surfaces on the next try.

The header comment needs care. It says that PodSearch is the only difference from ProofOfDelivery.GetShipments and that changes to one usually need the same change in the other. Once this search refuses bad dates, that first claim no longer holds. I reword it to record the new difference, so whoever next works on ProofOfDelivery knows that the same treatment is still open there.

A test should pin the culture and cover each date separately: null, "" and "   " give a null bound, a readable date gives the same value as before, and "2024-02-30" throws an ArgumentException whose ParamName is the matching argument. It should also confirm that no database call is made when a date is refused. Callers that relied on garbage being ignored will now see an exception, and that is the intended difference.

@@ -1,12 +1,14 @@
 /*
  * Searches shipments by resource ids, a date range and text filters through the
  * k2_inetr_shi_search procedure on the inherited DatabaseAccess helpers. The method turns its date
- * strings into nullable DateTime values before the call. It sends PodSearch as false, which is the
- * only difference from ProofOfDelivery.GetShipments, so changes to one usually need the same
- * change in the other.
+ * strings into nullable DateTime values before the call. A missing or blank date is sent as null,
+ * and text that is not a date is refused with an ArgumentException. It sends PodSearch as false.
+ * That and the refusal of malformed dates are the only differences from
+ * ProofOfDelivery.GetShipments, so changes to one usually need the same change in the other.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Quavozo.K2.Model;
 using Quavozo.K2.Model.Tables;
@@ -18,17 +20,10 @@
     {
         public DataSet GetShipments(int OFF_Id, int IOS_Id, int SUP_Id, int EMP_Id, int VHC_Id, int SCO_Id, int HUB_Id, int DEL_Id, int DateType, string DateFrom, string DateTo, string FreightBill, string SenderReference, string ReceiverReference, string PackageId, string From, string To, string SenderCity, string ReceiverCity, string ExtraId1, string Trail, string Resource, bool ActiveAffectsVehicleLoad, bool InScannedInPeriod, bool OutScannedInPeriod, bool Incoming, bool Outgoing, bool IncludeShipmentForOtherResources)
         {
-            // A bound starts as null and stays null when its string is null or fails to parse.
-            DateTime? dateFr = null;
-            DateTime? dateTo = null;
-
-            DateTime tmp;
-            // TryParse uses the current culture. A failed parse gives null, not an exception, so a
-            // malformed date is sent the same way as an omitted one.
-            if (DateFrom != null)
-                dateFr = (DateTime.TryParse(DateFrom, out tmp) ? tmp : (DateTime?)null);
-            if (DateTo != null)
-                dateTo = (DateTime.TryParse(DateTo, out tmp) ? tmp : (DateTime?)null);
+            // A bound is null only when its string is null or blank. A malformed date throws here,
+            // so it is never searched as if it had been omitted.
+            DateTime? dateFr = ParseDateBound("DateFrom", DateFrom);
+            DateTime? dateTo = ParseDateBound("DateTo", DateTo);
 
             // DEL_Id goes through NullIfZeroOrEmpty, so an id of 0 is converted before sending.
             // PodSearch is fixed to false for this search.
@@ -63,5 +58,23 @@
                 "PodSearch", false,
                 "IncludeShipmentForOtherResources", IncludeShipmentForOtherResources});
         }
+
+        // Turns one date string into a bound for the search. Null, empty and blank text give null.
+        // Any other text must be a date that TryParse can read in the current culture.
+        private static DateTime? ParseDateBound(string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+                return parsed;
+
+            // The expected format depends on the culture, so the message shows the one in use.
+            throw new ArgumentException(
+                string.Format("{0} '{1}' is not a valid date. Expected a format such as {2}.",
+                    name, value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern),
+                name);
+        }
     }
 }
